When a player presses a hero cell in the formation list and drags the hero out, the cell keeps looking exactly as before, so nothing in the list shows which hero is being carried. The cell should look faded while its hero is dragged, with the strength adjustable on the prefab and half by default. It should return to normal when the drag ends, when the cell is hidden, or when it is given a different hero. Heroes without soldiers, and screens where nothing picks the hero up, should not fade. The drag events stay as they are.

A hero cell does its part of a drag purely through events. Pointer down arms _waitingDrag, the scroll view's vertical drag start makes the armed cell raise OnHeroCellDragBegin with Ph, and the end of the scroll drag makes it raise OnHeroCellDragEnd and disarm. At the point where the begin event is posted, the cell does nothing to itself. The player therefore sees the hero leave the list while the source cell looks the same as its neighbours.

The cell is the right owner for this feedback. The begin event carries only the ProtoHero, not the cell, so a listener such as FormationSceneMain, which subscribes to both drag events, would have to search the list to find what to fade. The cell already knows that it is the armed one, and it already holds references to the icon, the level text and the four marks.

I want the fade to be proportional to what the prefab author chose, not a fixed alpha. Each graphic may have its own alpha, so I multiply it by a serialized DragAlpha, 0.5 by default, and remember the earlier value for the way back. Storing it is better than dividing by DragAlpha afterwards, because a setting of 0 would make the division useless. A setting of 1 leaves the cell looking as it does today, which gives a prefab a simple way to opt out.

Take a cell whose icon has alpha 1 and whose level text has alpha 0.8. Today both values are the same before, during and after the drag. With the default setting, the icon goes to 0.5 and the text to 0.4 when the drag starts, and both come back to exactly 1 and 0.8 when it ends. Only the alpha is written back, so a change to red, green or blue made by other code during the drag survives.

A CanvasGroup would fade the whole cell with one number, but the cell has no reference to one, so I would have to add a component at run time or depend on every prefab being updated. Working through the Graphic base class covers Image and Text alike and needs only the references the cell already has. A prefab may well leave one of them unassigned, so the loops skip null entries and the fade adds no new requirement on the prefab.

The branch that posts the begin event is the only place where a fade may start. A hero with no soldiers takes the other branch and gets the warning, and since nothing is carried there, the cell must keep its look. For such a hero the icon stays at alpha 1 under the present lines and under the new ones, although the cell is still armed and still raises the end event later.

There is a second case where nothing is carried: nobody listens. PvpFormationView also builds its list from these cells, and FormationSceneMain removes its handlers at some point. If OnHeroCellDragBegin has no subscriber, a vertical drag is just a scroll as far as the player can tell, and a fading cell would be misleading. I therefore check the event for null before fading, and leave the SafePostEvent call itself unconditional as it is now.

The order at drag start matters. A listener could hide the cell while handling the begin event. If the fade came after the event, it would be applied to a cell that has already gone through OnDisable, and nothing would undo it before the cell is shown again. Fading first means that OnDisable finds the faded state and clears it.

OnDisable needs its own restore because it unsubscribes from ScrollView.OnDragEnd. A cell hidden in the middle of a drag never hears the end, so without that step it would come back at half strength and stay there. I do not touch _waitingDrag in that method: whether a hidden cell should also disarm is a question about the events, and their behaviour is meant to stay put.

In DragEnd the restore goes ahead of the _waitingDrag check, not inside it. A plain click disarms the cell, so if a click were ever delivered before the scroll view reports the end, the guarded block would be skipped and a fade undone only there would stick. Run first, the restore depends only on whether this cell is faded. It also means that listeners of the end event find the cell already back to normal. Every enabled cell hears the end of each scroll drag, so the restore has to return at once for cells that are not faded.

The fade also needs protection against running twice. If two drag starts arrived without an end between them, a naive second pass would record 0.5 as the original alpha, drop the icon to 0.25 and later restore it to 0.5. An _isFaded flag makes the second call do nothing, so the recorded values are always the real ones.

SetData is the remaining way for the fade to become wrong. If a cell is given another hero during the drag, the fade would mark a hero nobody is carrying, so it is cleared before Ph is replaced. A refresh with the same hero should keep it, and I compare Id for that, the same key PvpFormationView uses for its dictionary, since a refresh may probably bring a new object for the same hero. A null hero clears the fade as well. Reading Ph.Id is safe there because a cell only fades with a hero set, and any later switch to null removes the fade. The comment about a null hero claims that the icon and marks stay unchanged, which would no longer be strictly true of their alpha, so I reword it to speak of what is on show.

All four marks are included whether or not they are active. A refresh for the same hero during the drag may switch a mark on, and it should then appear as faded as the rest. Writing a colour to an inactive graphic costs little, and the restore covers the same set, so no mark is left behind at half strength.

A test should pin the round trip with unequal alphas, 1 and 0.8 becoming 0.5 and 0.4 and then returning. It should also cover a hero with no soldiers, a drag with no subscriber, two starts in a row, hiding the cell in mid-drag, and SetData with the same Id against a different one. It is worth asserting too that the begin event still fires once with the same hero and the end event still fires once, because those are what the formation scene relies on.

@@ -4,7 +4,9 @@
  * view then reports a vertical drag start, the armed cell either warns that the hero has no
  * soldiers or raises OnHeroCellDragBegin with its hero. When the scroll drag ends, the armed cell
  * raises OnHeroCellDragEnd and disarms. The ScrollView events and the two drag events are static,
- * so every enabled cell hears each scroll drag and only the armed one acts.
+ * so every enabled cell hears each scroll drag and only the armed one raises events.
+ * While its hero is being dragged the cell is shown faded. The fade is undone when the scroll drag
+ * ends, when the cell is disabled and when the cell is given a different hero.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -34,10 +36,18 @@
         [SerializeField] protected Image TroopMark;
         [SerializeField] protected Image MachineMark;
         [SerializeField] protected Text LevelTxt;
+        // Share of its own alpha that each part of the cell keeps while the hero is dragged; 1 turns
+        // the fade off.
+        [SerializeField] [Range(0f, 1f)] protected float DragAlpha = 0.5f;
 
         private bool _waitingDrag;
         private bool _isSelect;
 
+        // The faded parts and the alpha each had before; only meaningful while _isFaded is set.
+        private bool _isFaded;
+        private Graphic[] _fadeParts;
+        private float[] _fadeAlphas;
+
         protected void OnEnable()
         {
             ScrollView.OnVerticalDragBegin += OnVerticalDragBegin;
@@ -48,6 +58,8 @@
         {
             ScrollView.OnVerticalDragBegin -= OnVerticalDragBegin;
             ScrollView.OnDragEnd -= DragEnd;
+            // A disabled cell no longer hears the drag end, so the fade has to go now.
+            RestoreAfterDrag();
         }
 
         private void OnVerticalDragBegin()
@@ -67,6 +79,12 @@
                 }
                 else
                 {
+                    // Without a listener nobody picks the hero up, so the cell keeps its look. The
+                    // fade comes before the event because a listener may disable this cell.
+                    if (OnHeroCellDragBegin != null)
+                    {
+                        FadeForDrag();
+                    }
                     Utility.SafePostEvent(OnHeroCellDragBegin, Ph);
                 }
             }
@@ -77,8 +95,62 @@
         {
         }
 
+        /// <summary>
+        /// Fades the icon, the level text and the marks while the hero is dragged.
+        /// </summary>
+        private void FadeForDrag()
+        {
+            // A second drag start must not record the faded alphas as the real ones.
+            if (_isFaded)
+            {
+                return;
+            }
+            _isFaded = true;
+            // Inactive marks are included, since SetData may switch one on during the drag.
+            _fadeParts = new Graphic[] { HeroPic, LevelTxt, TankMark, PlaneMark, TroopMark, MachineMark };
+            _fadeAlphas = new float[_fadeParts.Length];
+            for (int i = 0; i < _fadeParts.Length; i++)
+            {
+                if (_fadeParts[i] == null)
+                {
+                    continue;
+                }
+                _fadeAlphas[i] = _fadeParts[i].color.a;
+                SetAlpha(_fadeParts[i], _fadeAlphas[i] * DragAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Gives every faded part its earlier alpha back. Does nothing if the cell is not faded.
+        /// </summary>
+        private void RestoreAfterDrag()
+        {
+            if (!_isFaded)
+            {
+                return;
+            }
+            _isFaded = false;
+            for (int i = 0; i < _fadeParts.Length; i++)
+            {
+                if (_fadeParts[i] != null)
+                {
+                    SetAlpha(_fadeParts[i], _fadeAlphas[i]);
+                }
+            }
+        }
+
+        private static void SetAlpha(Graphic part, float alpha)
+        {
+            Color color = part.color;
+            color.a = alpha;
+            part.color = color;
+        }
+
         private void DragEnd()
         {
+            // Not tied to _waitingDrag, so a cell that was disarmed meanwhile is restored as well.
+            RestoreAfterDrag();
+
             // _waitingDrag stays set in the warning case, so OnHeroCellDragEnd fires here even
             // when no drag-begin event was raised.
             if (_waitingDrag)
@@ -94,8 +166,14 @@
         /// <param name="ph"></param>
         public void SetData(ProtoHero ph)
         {
+            // The fade belongs to the dragged hero: a refresh of that hero keeps it, any other hero
+            // or null clears it. A faded cell always has a hero, so Ph is not null here.
+            if (_isFaded && (ph == null || ph.Id != Ph.Id))
+            {
+                RestoreAfterDrag();
+            }
             Ph = ph;
-			// A null hero is stored as is and leaves the level text, icon and marks unchanged.
+			// A null hero is stored as is and keeps the last level text, icon and marks on show.
 			if(Ph == null) {
 				return;
 			}
